The round timer looks the same whether there are two minutes left or two seconds. The only feedback is the same small punch on every update, so players can easily miss that time is almost up. When the remaining time drops to a configurable number of seconds, the timer should switch to a warning colour and pulse more strongly. Designers need to set the threshold and colour in the inspector, and be able to turn the warning off.

Today UpdateTimer does two things on every call. It punches the timer's scale by a fixed 0.1 over half a second, and it rewrites the text as zero-padded minutes and seconds from RoundManager.instance.timeLeft. Nothing depends on how much time is left, so 125 seconds shows as 02:05 and 5 seconds shows as 00:05, both in the same colour and with the same punch. RoundManager drives this method on each tick, so UpdateTimer is the natural place to decide whether the round is in its final seconds.

I want two inspector fields next to timerText in the In Game header. One is a float lowTimeThreshold, defaulting to 10. The other is a Color lowTimeColor, defaulting to red. A threshold of zero or less switches the warning off, which gives designers an opt-out without a separate bool. In UpdateTimer I compute whether timeLeft is at or below the threshold. If that state differs from the one last applied, I swap the colour and record the new state in a private showingLowTime flag.

I considered grabbing the original text colour in Awake or InitUI. Awake runs as soon as the component is added, possibly before timerText is assigned. InitUI runs only on the DoneLoading event, and a test that calls UpdateTimer directly never raises that event. An uncaptured default Color is transparent black, which would make the timer invisible. So I capture timerText.color at the moment the warning switches on and restore that value when it switches off. A round that never enters low time never has its colour touched, and only a transition changes anything.

Examples with the default threshold of 10: at timeLeft 125 the text is 02:05, the colour is unchanged and the punch stays 0.1, exactly as now. At timeLeft 8 the text is 00:08, the colour becomes lowTimeColor and the punch becomes 0.2 instead of 0.1. If something later raises timeLeft back to, say, 30, the next update restores the saved colour and the punch returns to 0.1. With lowTimeThreshold set to 0, the guard short-circuits and every value behaves as it does today. At exactly the threshold value the warning is on, because the comparison is inclusive.

The text format stays the same, so a caller that checks the text is unaffected. A test should pin down four things: the colour is untouched above the threshold, it switches at and below it, it comes back after time rises above it, and a non-positive threshold leaves the colour alone even at zero seconds. The state flag is not reset between rounds. If a round ends in low time and the next starts above the threshold, the first UpdateTimer call restores the colour. That is probably acceptable, because the timer updates right away once a timed round runs.

@@ -27,6 +27,17 @@
 	public Slider swordHeightSlider;
 	public GameObject timerPanel;
 	public TextMeshProUGUI timerText, goldText;
+	/// <summary>
+	/// Seconds left at or below which the timer switches to lowTimeColor. Zero or less turns the
+	/// warning off.
+	/// </summary>
+	public float lowTimeThreshold = 10f;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// True while the timer shows lowTimeColor; timerBaseColor holds the colour to restore.
+	/// </summary>
+	bool showingLowTime = false;
+	Color timerBaseColor;
 	public Image objectiveImage;
 	public TextMeshProUGUI objectiveText;
 	public MeshFilter cutObj;
@@ -196,7 +207,21 @@
 	}
 
 	public void UpdateTimer() {
-		timerText.transform.DOPunchScale(Vector2.one * 0.1f, 0.5f, 10, 1);
+		// Once timeLeft drops to lowTimeThreshold the timer switches to lowTimeColor and punches
+		// twice as hard, so 8 seconds left with a threshold of 10 shows in the warning colour.
+		bool lowTime = lowTimeThreshold > 0 && RoundManager.instance.timeLeft <= lowTimeThreshold;
+		if (lowTime != showingLowTime) {
+			if (lowTime) {
+				// Remember the current colour so it can be restored if time goes back up.
+				timerBaseColor = timerText.color;
+				timerText.color = lowTimeColor;
+			} else {
+				timerText.color = timerBaseColor;
+			}
+			showingLowTime = lowTime;
+		}
+
+		timerText.transform.DOPunchScale(Vector2.one * (lowTime ? 0.2f : 0.1f), 0.5f, 10, 1);
 
 		// timeLeft is split into zero-padded minutes and seconds, so 125 shows as 02:05.
 		string mins = Mathf.Floor(RoundManager.instance.timeLeft / 60).ToString("00");
